Some templates need to print one record as a list of labels and values, such as a document's details, but the table markers only lay records out horizontally, one row per record. A query with many columns then gives a single very wide row that fits badly on a page. Please support SQLHTMLTABLEVERTICAL(query), which prints each column name beside its value, one field per row, with values formatted as in the existing tables. Several records should be visibly separated, and an empty result should print nothing. Output of the existing markers must not change.

The table markers know one orientation. SQLHTMLTABLE and SQLHTMLTABLENOHEADER both go through DoSqlHtmlTableReplacement, which opens one tr per record and writes one cell per column. The only choice a template author has is whether the column names appear on top. For a list of document lines that is right. For a single record with a dozen fields it gives a heading row and one data row, both a dozen cells wide, when the natural shape on paper is a label with its value beside it.

An author can probably approximate the label and value shape today with one scalar SQL marker per field inside hand-written HTML. That costs a query per field and repeats the same FROM and WHERE text each time. It also skips the table formatting, because the scalar path inserts whatever GetValueAsString returns. So the gap belongs in the marker set, and the marker name has to be public, because authors type it into their templates.

I want the new keyword to be SQLHTMLTABLEVERTICAL, followed by the opening parenthesis like its siblings. The lookup is a plain substring search, so I have to check that no keyword hides inside another. SQLHTMLTABLE( includes its parenthesis and therefore does not occur in SQLHTMLTABLEVERTICAL(, and neither does SQL( or SQLHTMLTABLENOHEADER(. The reverse holds too, so the search for one form never picks up another by accident.

Take the input "SQLHTMLTABLEVERTICAL(SELECT Code, Quantity FROM T)". Today none of the three keywords matches it, so the marker text goes straight through and the reader of the printout sees the raw query. With the new loop, suppose the query returns one record with Code as the text A1 and Quantity as the float 5. Under an English culture the marker becomes a defaultTable holding two rows: a left-aligned heading Code beside A1, and a left-aligned heading Quantity beside 5.00.

The simplest idea would be another boolean on DoSqlHtmlTableReplacement next to includeHeader. I decide against it. The two layouts share the query, the column types and the value formatting, but not the loop structure: one opens a row per record, the other a row per field. A flag would mean branching around the header, the row tags and the cells, and a combination such as vertical without a header would have no clear meaning. A separate DoSqlHtmlVerticalTableReplacement keeps each layout readable.

What must not be duplicated is the formatting. The switch over BoFieldTypes currently sits in the middle of the cell loop, and it decides that numeric fields are read as integers and shown with N, dates use the short date pattern, floats use N and everything else is text. If the vertical layout had its own copy, the two would drift apart and the same column could print differently depending on orientation. So the switch moves into FormatFieldValue, which takes the row, the column name and the type and returns the string.

That switch has a side effect I need to keep: the float case also sets doStyle, which selects the right-aligned cell. Formatting a value should not decide table styling, so the horizontal loop now sets the flag itself when the column type is db_Float. It still does so before the cell is written, and nothing in the cell code clears it afterwards. For a record with a text, a float and then another text column, the first cell is plain and the next two are right-aligned, both before and after this work. The alignment of that last cell looks odd, but existing printouts have it and the request says they must not change.

Collecting the column types is the other shared step. At present it happens twice, once inside the header loop and once in the else branch that exists only because the no-header form still needs the types. GetFieldTypes does it in one place, and the header then only needs the names. The three branches in the header loop for first, last and middle column all write the same th markup, so one foreach over the names yields identical text.

The header now takes its order from the dictionary instead of from the column index. The dictionary is only ever filled, never removed from, and the cell loop already enumerates it to write the data cells. Headings and cells therefore come from the same enumeration, which is the property that matters for a table. The vertical layout goes one better, since each heading is written together with its own value.

Two columns with the same name still make Add throw, as they do now, and this applies to the new marker as well. I considered a list of names and types instead, but values are fetched by column name, so a second column of the same name would probably show the first one's value. A failure is better than a wrong figure on a document, and authors can give the column an alias, which they would want anyway because the name is the printed label.

Several records need a decision. Rejecting them would make a template fail as soon as the data grows, and printing only the first would hide data without a word. I keep all records in one table and put a row with a single cell spanning both columns, holding a non-breaking space, between consecutive records. There is none before the first or after the last. For zero records the marker is replaced with an empty string, which matches the horizontal form and also lets the loop terminate, because the keyword disappears from the input.

I leave the values in the vertical layout without an align attribute, even for floats. Right alignment helps when figures of one column stand above each other. Here the value column mixes text, dates and amounts, and pushing only the amounts to the far edge would separate them from their labels.

Getting the query out of the marker text is a small piece of index arithmetic that already appears in both the scalar and the table path. A third copy is where I would rather name it, so GetQuery drops the final parenthesis and the keyword, and all three paths call it. For "SQL(SELECT 1)" it gives "SELECT 1", the same as the inline expression. The new loop runs between the two existing table loops, and since the keywords do not overlap that position does not affect templates that use only the old markers.

Tests should pin the new marker with one record, with two records and exactly one separator row, and with an empty result. They should also cover a lower-case marker and one whose query contains a function call, so that the balanced parentheses are exercised. For the existing forms, a result with text, numeric, date and float columns should give the same HTML with and without header, including the alignment after a float. These need a recordset, so they probably have to run against a test company database, with a fixed culture because of the N and date formats.

@@ -1,10 +1,11 @@
 /*
  * Expands SQL markers inside text by running the queries they hold. SQL(query) becomes the query's
  * single value as a string, while SQLHTMLTABLENOHEADER(query) and SQLHTMLTABLE(query) become HTML
- * tables of the result set. TransfromSql handles every scalar marker first and then both table
- * forms, replacing one marker per pass until none remain. GetTextToReplace supplies the exact
- * marker text with balanced parentheses, and the helpers strip the keyword and the final ')' to
- * get the query.
+ * tables of the result set with one row per record. SQLHTMLTABLEVERTICAL(query) becomes a table
+ * with one row per field, the column name beside its value. TransfromSql handles every scalar
+ * marker first and then the table forms, replacing one marker per pass until none remain.
+ * GetTextToReplace supplies the exact marker text with balanced parentheses, and GetQuery strips
+ * the keyword and the final ')' to get the query.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// </summary>
         private const string SqlTableStartKeyword = "SQLHTMLTABLE(";
         private const string SqlTableNoHeaderStartKeyword = "SQLHTMLTABLENOHEADER(";
+        private const string SqlTableVerticalStartKeyword = "SQLHTMLTABLEVERTICAL(";
         private const string SqlStartKeyword = "SQL(";
 
         public static string TransfromSql(string input)
@@ -38,6 +40,10 @@
             while (input.ToUpperInvariant().Contains(SqlTableNoHeaderStartKeyword))
             {
                 input = DoSqlHtmlTableReplacement(input, SqlTableNoHeaderStartKeyword, false);
+            }
+            while (input.ToUpperInvariant().Contains(SqlTableVerticalStartKeyword))
+            {
+                input = DoSqlHtmlVerticalTableReplacement(input);
             }
             while (input.ToUpperInvariant().Contains(SqlTableStartKeyword))
             {
@@ -57,50 +63,22 @@
         {
             string textToReplace = GetTextToReplace(input, keyword);
             StringBuilder newText = new StringBuilder();
-            // Removes the trailing ')' and the keyword to leave the bare query, so
-            // "SQLHTMLTABLE(SELECT A FROM T)" gives "SELECT A FROM T".
-            SBO.DI.B1Recordset recordset = new B1Recordset(textToReplace.Remove(textToReplace.Length - 1, 1).Substring(keyword.Length));
+            SBO.DI.B1Recordset recordset = new B1Recordset(GetQuery(textToReplace, keyword));
             if (recordset.RecordCount > 0)
             {
                 newText.AppendLine("<table class=\"defaultTable\">");
 
-                Fields fields = recordset.InnerRecordset.Fields;
-                // Column names key the types used for every row, so a result with two columns of
-                // the same name makes Add throw.
-                Dictionary<string, BoFieldTypes> fieldTypes = new Dictionary<string, BoFieldTypes>();
+                Dictionary<string, BoFieldTypes> fieldTypes = GetFieldTypes(recordset.InnerRecordset.Fields);
 
                 // Add header
                 if (includeHeader)
                 {
                     newText.AppendLine("<tr>");
-                    for (int i = 0; i < fields.Count; i++)
-                    {
-                        Field field = fields.Item(i);
-                        if (i == 0)
-                        {
-                            newText.AppendLine(string.Format("<th align=\"left\">{0}</th>", field.Name));
-                        }
-                        else if (i == fields.Count - 1)
-                        {
-                            newText.AppendLine(string.Format("<th align=\"left\">{0}</th>", field.Name));
-                        }
-                        else
-                        {
-                            newText.AppendLine(string.Format("<th align=\"left\">{0}</th>", field.Name));
-                        }
-
-                        fieldTypes.Add(field.Name, field.Type);
+                    foreach (string fieldName in fieldTypes.Keys)
+                    {
+                        newText.AppendLine(string.Format("<th align=\"left\">{0}</th>", fieldName));
                     }
                     newText.AppendLine("</tr>");
-                }
-                else
-                {
-                    // No header but still need the fields
-                    for (int i = 0; i < fields.Count; i++)
-                    {
-                        Field field = fields.Item(i);
-                        fieldTypes.Add(field.Name, field.Type);
-                    }
                 }
 
                 // Add rows
@@ -113,24 +91,10 @@
                     newText.AppendLine("<tr>");
                     foreach (KeyValuePair<string, BoFieldTypes> fieldTypeKeyValue in fieldTypes)
                     {
-                        string value;
-                        switch (fieldTypeKeyValue.Value)
+                        string value = FormatFieldValue(row, fieldTypeKeyValue.Key, fieldTypeKeyValue.Value);
+                        if (fieldTypeKeyValue.Value == BoFieldTypes.db_Float)
                         {
-                            case BoFieldTypes.db_Numeric:
-                                // The N format uses the current culture, so 1234 shows as 1,234.00
-                                // under an English culture.
-                                value = row.GetValueAsInteger(fieldTypeKeyValue.Key).ToString("N");
-                                break;
-                            case BoFieldTypes.db_Date:
-                                value = row.GetValueAsDateTimeEx(fieldTypeKeyValue.Key).ToShortDateString();
-                                break;
-                            case BoFieldTypes.db_Float:
-                                value = row.GetValueAsDouble(fieldTypeKeyValue.Key).ToString("N");
-                                doStyle = true;
-                                break;
-                            default:
-                                value = row.GetValueAsString(fieldTypeKeyValue.Key);
-                                break;
+                            doStyle = true;
                         }
                         if (doStyle)
                         {
@@ -151,14 +115,91 @@
             return input;
         }
 
+        /// <summary>
+        /// Runs the query of the first vertical marker and replaces the marker text with a table of
+        /// one row per field, the column name as heading and the value beside it. Records share the
+        /// table with an empty row between them; an empty result set gives an empty string.
+        /// </summary>
+        private static string DoSqlHtmlVerticalTableReplacement(string input)
+        {
+            string textToReplace = GetTextToReplace(input, SqlTableVerticalStartKeyword);
+            StringBuilder newText = new StringBuilder();
+            B1Recordset recordset = new B1Recordset(GetQuery(textToReplace, SqlTableVerticalStartKeyword));
+            if (recordset.RecordCount > 0)
+            {
+                newText.AppendLine("<table class=\"defaultTable\">");
+
+                Dictionary<string, BoFieldTypes> fieldTypes = GetFieldTypes(recordset.InnerRecordset.Fields);
+                bool isFirstRecord = true;
+                foreach (B1RecordsetRow row in recordset.Rows)
+                {
+                    if (!isFirstRecord)
+                    {
+                        newText.AppendLine("<tr><td colspan=\"2\">&nbsp;</td></tr>");
+                    }
+                    isFirstRecord = false;
+
+                    foreach (KeyValuePair<string, BoFieldTypes> fieldTypeKeyValue in fieldTypes)
+                    {
+                        string value = FormatFieldValue(row, fieldTypeKeyValue.Key, fieldTypeKeyValue.Value);
+                        newText.AppendLine(string.Format("<tr><th align=\"left\">{0}</th><td>{1}</td></tr>", fieldTypeKeyValue.Key, value));
+                    }
+                }
+                newText.AppendLine("</table>");
+            }
+
+            return input.Replace(textToReplace, newText.ToString());
+        }
+
         private static string DoSqlReplacement(string input)
         {
             string textToReplace = GetTextToReplace(input, SqlStartKeyword);
             // Uses the same trimming as the table case, so "SQL(SELECT 1)" runs "SELECT 1" and its
             // value replaces the whole marker.
-            string value = DataLayer.GetConfiguredReadOnlyInstance().GetValueAsString(textToReplace.Remove(textToReplace.Length - 1, 1).Substring(SqlStartKeyword.Length));
+            string value = DataLayer.GetConfiguredReadOnlyInstance().GetValueAsString(GetQuery(textToReplace, SqlStartKeyword));
             input = input.Replace(textToReplace, value);
             return input;
+        }
+
+        /// <summary>
+        /// Maps each column name to its type. A result with two columns of the same name makes Add
+        /// throw.
+        /// </summary>
+        private static Dictionary<string, BoFieldTypes> GetFieldTypes(Fields fields)
+        {
+            Dictionary<string, BoFieldTypes> fieldTypes = new Dictionary<string, BoFieldTypes>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                Field field = fields.Item(i);
+                fieldTypes.Add(field.Name, field.Type);
+            }
+            return fieldTypes;
+        }
+
+        private static string FormatFieldValue(B1RecordsetRow row, string fieldName, BoFieldTypes fieldType)
+        {
+            switch (fieldType)
+            {
+                case BoFieldTypes.db_Numeric:
+                    // The N format uses the current culture, so 1234 shows as 1,234.00 under an
+                    // English culture.
+                    return row.GetValueAsInteger(fieldName).ToString("N");
+                case BoFieldTypes.db_Date:
+                    return row.GetValueAsDateTimeEx(fieldName).ToShortDateString();
+                case BoFieldTypes.db_Float:
+                    return row.GetValueAsDouble(fieldName).ToString("N");
+                default:
+                    return row.GetValueAsString(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the trailing ')' and the keyword to leave the bare query, so
+        /// "SQLHTMLTABLE(SELECT A FROM T)" gives "SELECT A FROM T".
+        /// </summary>
+        private static string GetQuery(string markerText, string keyword)
+        {
+            return markerText.Remove(markerText.Length - 1, 1).Substring(keyword.Length);
         }
 
         /// <summary>
